Tests can look at the started program's output only as a raw buffer that may still be growing, so each must write its own loop to wait for a message. Let a test wait for given text, failing with the output if the program stops or time runs out, and make reading the output safe meanwhile.

The start loop joins Output straight into the message of its Assert.False. C# builds that argument before the call, so the buffer is read on every pass, including those where the program is alive and writing. No lock is taken there, and a StringBuilder is not safe to read while another thread appends to it. Beyond that, the members next to the change offer Get and Post, which serve HTTP, but nothing that waits for something the program prints. The database job test, for one, counts its own rounds up to 300 and then puts program.Output in its failure text.

I want two small members. ReadOutput returns a copy taken under a lock on Output, and the start loop uses it, with its message otherwise the same. The lock helps only if the code that fills the buffer locks the same object, which I still have to check against the handlers. WaitForOutput builds on it. Waking the waiter from the handlers would avoid polling, but it would also need its own signal for the program's end; a look every 100 ms matches the start loop. Output stays public, so tests that read it directly keep compiling.

The delicate case is a program that prints the text and exits at once. HasExited can be true while its last lines are still on their way, so I note the exit first, call WaitForExit, which waits for the redirected output to end, and only then take the copy. The text is checked before either failure, so a message printed just before the exit still counts. The comparison is case-sensitive, and text already printed before the call is found immediately.

Suppose the program prints "job ended" two seconds after a test begins to wait. Today the test has to loop over Output itself; with WaitForOutput("job ended") it goes on roughly a tenth of a second after the line arrives. If the program stays alive and never prints it, the call fails after about 30 seconds by default, naming the text and giving the output so far. A test should pin down both of these, as well as the printed-then-exited case.

@@ -62,7 +62,7 @@
 
 			for (var i = 0; ; i++)
 			{
-				Assert.False(_Process.HasExited, "the program stopped: " + Output);
+				Assert.False(_Process.HasExited, "the program stopped: " + ReadOutput());
 				try
 				{
 					Get("/manifest.json");
@@ -76,6 +76,29 @@
 		}
 
 		public string Get(string path) => _Http.GetStringAsync(Url + path).GetAwaiter().GetResult();
+
+		/// <summary>What the program has written so far; unlike Output itself, safe to read while it goes on writing.</summary>
+		public string ReadOutput()
+		{
+			lock (Output)
+				return Output.ToString();
+		}
+
+		/// <summary>Waits until the program has written the text given; fails with its output if it stops before or takes longer.</summary>
+		public void WaitForOutput(string text, int seconds = 30)
+		{
+			for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
+			{
+				var stopped = _Process.HasExited;
+				if (stopped)
+					_Process.WaitForExit(); // its last lines may still be on their way
+				var output = ReadOutput();
+				if (output.Contains(text))
+					return;
+				Assert.False(stopped, "the program stopped without writing \"" + text + "\": " + output);
+				Assert.True(watch.Elapsed.TotalSeconds < seconds, "the program did not write \"" + text + "\" in time: " + output);
+			}
+		}
 
 		public JObject Post(object request)
 		{
